The marketing automation menu items only light up when the request URL has exactly the same letter case as the configured resource paths. Someone who reaches a page through a lower-cased or hand-typed link sees no item highlighted, even though the page loads. Global Settings and Connectors also lose their highlight on any page nested beneath them.

All three marketing items should stay highlighted whatever the URL casing. Global Settings and Connectors should also stay highlighted on their own pages and on pages beneath them. Other uses of the custom menu item should keep today's case-sensitive matching unless they opt in.

MarektingMenuItem decides whether it is selected by trimming slashes off the request path and asking whether the result contains any of its Paths entries. Each entry has its first character dropped and is then trimmed of slashes. The test is `requestUrl.Contains(...)`, the single-argument overload of string.Contains, which compares ordinally. That makes it case-sensitive. Only the top "Marketing Automation" item uses this class. Global Settings and Connectors are plain UrlMenuItems and rely on whatever the base IsSelected does, which is probably a straight comparison against their URL.

The gap shows when the request path differs from the configured entry only in casing. ASP.NET Core routing normally matches paths case-insensitively, so a link such as "/x/default/globalsettings" still reaches the Global Settings page. The menu does not agree. Take the top item's entry "/x/default/GlobalSettings". It becomes "x/default/GlobalSettings", and the request becomes "x/default/globalsettings". The ordinal Contains returns false, so nothing is highlighted on a page that rendered fine. A request in the exact configured casing, "/x/default/GlobalSettings", matches as before.

I want the comparison to be configurable on MarektingMenuItem rather than hard-wired. The class is public, so other code may construct it and may depend on the current case-sensitive behaviour. I will add a `StringComparison PathComparison` property that defaults to `StringComparison.Ordinal`. The ordinal default makes the new overload `Contains(string, StringComparison)` behave exactly like the old single-argument call, so existing constructions keep their behaviour. The provider then opts in with `StringComparison.OrdinalIgnoreCase`. With that, the example above gives true for "x/default/globalsettings" against "x/default/GlobalSettings". StringComparison lives in System, which the file does not import yet, so I will add `using System;`.

I considered lower-casing both sides inside IsSelected. That would force the change on every user of the class and would allocate two strings per entry on every menu render. The property approach costs nothing when left at its default, and it lets a caller choose a culture-aware comparison if it ever needs one. I also considered overriding the casing only for the top item and leaving the others alone. That would leave the two sub-items as the only entries that still fail on differently cased URLs, which is the inconsistency I want to remove.

The sub-items therefore become MarektingMenuItems. Each gets a Paths list holding its own resource, "default/GlobalSettings" or "default/Connectors", and the same case-insensitive comparison. This also changes something a user will notice. Selection now works by substring, so each item stays highlighted on pages nested beneath its resource, for example a connector detail page under "default/Connectors/...". The existing comment already describes that substring behaviour for the top item. I keep their text, menu path, URL, sort index, alignment, availability and authorization policy exactly as they are. The menu therefore looks and orders the same, and only selection changes.

The top item is untouched apart from the comparison. Its Paths still hold "default" and "default/GlobalSettings". Because the test is Contains, it stays selected on the Connectors pages as it is today, since "x/default" is contained in "x/default/Connectors". That already happens and is not something this task asks to change.

A few edge cases matter. If Paths is null, IsSelected still returns false before any comparison runs. A null request still short-circuits on `requestUrl != null`. An entry of just "/" trims to an empty string, and Contains with an empty string is true under either comparison, so its behaviour does not change. If someone assigns an undefined enum value to PathComparison, Contains will throw ArgumentException at render time. I accept that, because it is the framework's normal contract for that parameter.

The comments need to track the change. The note above the top item should say it matches regardless of letter case. The comment over the substring test should mention that the comparison follows PathComparison. The new property needs a summary stating its ordinal, case-sensitive default. The sub-items get a short comment explaining why they now use the custom class.

A test should pin several cases down. First, a MarektingMenuItem left at its default returns false for "/x/default/globalsettings" against the entry "/x/default/GlobalSettings", which shows the old behaviour is preserved. The same item with `PathComparison = StringComparison.OrdinalIgnoreCase` should return true. For the provider, the Global Settings and Connectors items should be MarektingMenuItem instances, with their Paths set and OrdinalIgnoreCase. The Connectors item should be selected for a request under its resource with an extra trailing segment.

I cannot rule out that the base UrlMenuItem already treats nested paths or casing in some special way. That probably does not matter, because the override decides selection entirely for the items that now use MarektingMenuItem. Their selection becomes independent of whatever the base class does.

@@ -4,6 +4,7 @@
  * localization service with an English fallback. MarektingMenuItem extends a URL item so that it
  * also counts as selected on the pages listed in its Paths.
  */
+using System;
 using System.Collections.Generic;
 using EPiServer.Framework.Localization;
 using EPiServer.Shell;
@@ -44,7 +45,8 @@
             });
 
             // The top item keeps itself highlighted on both its default page and the Global
-            // Settings page through the Paths list below.
+            // Settings page through the Paths list below, whatever the letter case of the
+            // request URL.
             menuItems.Add(new MarektingMenuItem(
                 _localizationService.GetString(
                     "/episerver/marketing/connectors/common/marketingautomation",
@@ -57,6 +59,7 @@
                 Alignment = MenuItemAlignment.Left,
                 IsAvailable = (context => true),
                 AuthorizationPolicy = "episerver:cmsadmin",
+                PathComparison = StringComparison.OrdinalIgnoreCase,
                 Paths = new string[]
                 {
                     Paths.ToResource(GetType(), "default"),
@@ -64,7 +67,10 @@
                 },
             });
 
-            menuItems.Add(new UrlMenuItem(
+            // Global Settings and Connectors are MarektingMenuItems too, so each stays highlighted
+            // on its own page and on pages nested beneath it, whatever the letter case of the
+            // request URL.
+            menuItems.Add(new MarektingMenuItem(
                 _localizationService.GetString(
                     "/episerver/marketing/connectors/admin/globalsettings/displayname",
                     "Global Settings"),
@@ -75,9 +81,14 @@
                 Alignment = MenuItemAlignment.Left,
                 IsAvailable = (context => true),
                 AuthorizationPolicy = "episerver:cmsadmin",
+                PathComparison = StringComparison.OrdinalIgnoreCase,
+                Paths = new string[]
+                {
+                    Paths.ToResource(GetType(), "default/GlobalSettings"),
+                },
             });
 
-            menuItems.Add(new UrlMenuItem(
+            menuItems.Add(new MarektingMenuItem(
                 _localizationService.GetString(
                     "/episerver/marketing/connectors/common/connectors",
                     "Connectors"),
@@ -88,6 +99,11 @@
                 Alignment = MenuItemAlignment.Left,
                 IsAvailable = (context => true),
                 AuthorizationPolicy = "episerver:cmsadmin",
+                PathComparison = StringComparison.OrdinalIgnoreCase,
+                Paths = new string[]
+                {
+                    Paths.ToResource(GetType(), "default/Connectors"),
+                },
             });
 
             return menuItems;
@@ -100,6 +116,12 @@
         /// Path entries that mark this item as selected; when null, IsSelected returns false.
         /// </summary>
         public IEnumerable<string> Paths { get; set; }
+
+        /// <summary>
+        /// How the request path is compared with the Paths entries. Defaults to
+        /// StringComparison.Ordinal, which is case-sensitive.
+        /// </summary>
+        public StringComparison PathComparison { get; set; } = StringComparison.Ordinal;
 
         /// <summary>
         /// Creates a menu item that is selected for any of its paths.
@@ -125,8 +147,8 @@
 
             // A substring test, not equality: for an entry "/x/default/", Substring(1) gives
             // "x/default/", trimmed to "x/default", so the request "/x/default/GlobalSettings"
-            // also matches.
-            return paths.Any(x => requestUrl != null && requestUrl.Contains(x.Substring(1).Trim('/')));
+            // also matches. Letter case is treated according to PathComparison.
+            return paths.Any(x => requestUrl != null && requestUrl.Contains(x.Substring(1).Trim('/'), PathComparison));
 
         }
     }
